The main window tests only check which menu entries are active for a user who has the creation right. Nothing states what a user with only the opening right, or only the configuration right, should find active, so an entry tied to the wrong right could go unnoticed. The hidden-menu case also leaves out the creation right, although its comment reads as if every menu right were given. Please cover each of the three rights on its own, checking both what becomes active and what stays inactive, and make the hidden-menu case hold with all three rights present.

The menu is driven by three rights below the module right: creation, opening and configuration. The case that looks at the state of the entries opens the window with MENU_MetierDechets and MENU_DECHETS_INVENTAIRE_CREER, then asserts one by one that the two New entries are enabled and that the two Open entries and accConfig are not. That is a good check for creation, but it is the only right treated this way. For opening and configuration, no case here says which entries should light up once the menu is visible.

The gap matters because the likely mistake in such a window is a crossed wire: an entry whose enabled state reads the wrong right. With creation alone granted, an Open entry tied to the configuration right is disabled, exactly as expected, and so is accConfig tied to the opening right. The negative assertions pass although the wiring is wrong. Only granting each of the other rights alone can show it, and the check has to look at the entries that should stay off as well as those that should come on.

The hidden-menu case has a smaller weakness. Its comment says that both menu rights are given, but only configuration and opening are passed; creation is absent. If the window showed the menu as soon as the creation right was held, even without the module right, this case would still pass. Passing all three rights makes it the strongest form of the statement: nothing short of MENU_MetierDechets brings the menu back. The comment has to change with it.

I could copy the block of assertions twice and flip the values. It would work, but five entry assertions repeated per right are easy to get subtly wrong, and an entry added to one copy would be forgotten in another. I prefer one list of the entries that need a right, EntreesSoumisesAUnDroit, and one helper, VerifierEntrees, that takes the names expected to be active. It filters the list by Enabled and compares the result with the expectation, so an entry that is on by mistake fails just as one that is off by mistake does. The failure also shows the names involved instead of a bare true or false.

A parameterised theory is the other obvious shape. I leave it aside because a public test method taking FonctionsMenu would depend on that type's accessibility, which the private Ouvrir does not, and because three named facts read well next to the existing ones. The French names tell which right is concerned without decoding a data row.

Take the creation case as a first example. If the window behaves as the present assertions demand, the filter yields accInventaireNew then accChroniqueNew, which is the expectation, so it passes before and after. Now suppose accConfig were wrongly enabled by the opening right. The present creation assertions still see accConfig disabled and pass. In the new opening case the filter yields accInventaireOpen, accChroniqueOpen and accConfig against an expectation of the first two only, and the case fails.

The comparison depends on order, since Assert.Equal on two sequences compares them position by position. The filter keeps the order of the list, so callers must name the entries in that order; the comment on the helper says so. Sorting both sides would remove the constraint, but with at most two names per call it would add noise for little gain. Where needs System.Linq, and the file already relies on it for the Select over the child windows.

Nothing the creation case checks today may be lost. The visibility of accMenu moves into the helper, so it now holds for each of the three rights. The physical inventories entry, accInventairePhysique, has no right of its own according to the existing comment, so it stays out of the list and the helper asserts separately that it is enabled. That extends the check to the opening and configuration cases, where it should hold for the same reason.

One expectation is an inference: that MENU_DECHETS_INVENTAIRE_OUVRIR enables both Open entries, for inventories and for chronicles. The creation right covers both New entries, so the symmetrical reading is probably right, but it still has to be checked against the window when the tests run. If it turns out otherwise, the question is which behaviour is intended, not how to soften the assertion. The opening comment of the file also has to say that each right is tested alone, since that is now what the entry checks pin down.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window after loading a chosen set of menu rights, then checks three things: that
- * the accordion menu hides without the module right, that its entries are enabled according to the
- * rights given, and that a click opens the configuration screen only when that right is present.
+ * the accordion menu hides without the module right, that each menu right taken alone enables its
+ * own entries and no others, and that a click opens the configuration screen only when that right
+ * is present.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,11 +32,30 @@
 
         private static AccordionControlElement Element(Form va_I_Mdi, string va_I_Nom) => Ecran.Champ<AccordionControlElement>(va_I_Mdi, va_I_Nom);
 
+        /// <summary>The entries that are enabled only when the user holds the matching right.</summary>
+        private static readonly string[] EntreesSoumisesAUnDroit =
+        {
+            "accInventaireNew", "accInventaireOpen", "accChroniqueNew", "accChroniqueOpen", "accConfig"
+        };
+
+        /// <summary>
+        /// The menu is visible, the entries named are enabled and every other entry that needs a
+        /// right is disabled. The names are given in the order of EntreesSoumisesAUnDroit.
+        /// </summary>
+        private static void VerifierEntrees(Form va_I_Mdi, params string[] va_I_Actives)
+        {
+            Assert.True(Ecran.Champ<AccordionControl>(va_I_Mdi, "accMenu").Visible);
+            Assert.Equal(va_I_Actives, EntreesSoumisesAUnDroit.Where(n => Element(va_I_Mdi, n).Enabled));
+            // The physical inventories entry has no right of its own.
+            Assert.True(Element(va_I_Mdi, "accInventairePhysique").Enabled);
+        }
+
         [Fact]
         public void SansDroitSurLeModule_LeMenuEstCache()
         {
-            // Both menu rights are given but not MENU_MetierDechets, and the whole menu is hidden.
-            using (var vl_Mdi = Ouvrir(FonctionsMenu.MENU_DECHETS_INVENTAIRE_CONFIGURATION, FonctionsMenu.MENU_DECHETS_INVENTAIRE_OUVRIR))
+            // All three menu rights are given but not MENU_MetierDechets, and the whole menu is hidden.
+            using (var vl_Mdi = Ouvrir(FonctionsMenu.MENU_DECHETS_INVENTAIRE_CONFIGURATION, FonctionsMenu.MENU_DECHETS_INVENTAIRE_OUVRIR,
+                FonctionsMenu.MENU_DECHETS_INVENTAIRE_CREER))
             {
                 Assert.False(Ecran.Champ<AccordionControl>(vl_Mdi, "accMenu").Visible);
             }
@@ -46,14 +66,25 @@
         {
             using (var vl_Mdi = Ouvrir(FonctionsMenu.MENU_MetierDechets, FonctionsMenu.MENU_DECHETS_INVENTAIRE_CREER))
             {
-                Assert.True(Ecran.Champ<AccordionControl>(vl_Mdi, "accMenu").Visible);
-                Assert.True(Element(vl_Mdi, "accInventaireNew").Enabled);
-                Assert.True(Element(vl_Mdi, "accChroniqueNew").Enabled);
-                Assert.False(Element(vl_Mdi, "accInventaireOpen").Enabled);
-                Assert.False(Element(vl_Mdi, "accChroniqueOpen").Enabled);
-                Assert.False(Element(vl_Mdi, "accConfig").Enabled);
-                // The physical inventories entry has no right of its own.
-                Assert.True(Element(vl_Mdi, "accInventairePhysique").Enabled);
+                VerifierEntrees(vl_Mdi, "accInventaireNew", "accChroniqueNew");
+            }
+        }
+
+        [Fact]
+        public void DroitDOuvertureSeul_SeulesLesOuverturesSontActives()
+        {
+            using (var vl_Mdi = Ouvrir(FonctionsMenu.MENU_MetierDechets, FonctionsMenu.MENU_DECHETS_INVENTAIRE_OUVRIR))
+            {
+                VerifierEntrees(vl_Mdi, "accInventaireOpen", "accChroniqueOpen");
+            }
+        }
+
+        [Fact]
+        public void DroitDeConfigurationSeul_SeuleLaConfigurationEstActive()
+        {
+            using (var vl_Mdi = Ouvrir(FonctionsMenu.MENU_MetierDechets, FonctionsMenu.MENU_DECHETS_INVENTAIRE_CONFIGURATION))
+            {
+                VerifierEntrees(vl_Mdi, "accConfig");
             }
         }
 
